Replacing a citation GID or a person GID in a container leaves stale references behind. Both operations rewrite evidence pointers on the person and on each event, but evidence attached to names, genders and identifiers keeps the old GID. Replacing a person GID also leaves citations whose PersonGid names that person pointing at the old value. After a remap, nothing in these places should still refer to the retired GID, or the container ends up with dangling links. Which pointers are rewritten inside a single evidence list should stay as it is today.

ReplaceCitationGid goes through every person in the container and looks at two kinds of evidence: the list on each event and the list on the person. Its own comment says as much: pointers "directly on the person and those on each event". Person GID replacement has the same reach, with one FindById lookup on e.Evidence for each event and one on p.Evidence.

A person carries evidence in more places than that. Names, genders and identifiers each have an Evidence set of the same pointer type, and neither operation opens them. The cause is simply that each method spells out by hand the sets it knows about, so a set that nobody wrote a loop for is silently skipped. No exception or return value tells the caller that something was missed.

Take a person with one name and one event, where the evidence of both holds a pointer whose CitationGid is citation 42, and replace 42 with 99. Under the present lines the event's pointer ends at 99 and the name's pointer stays at 42. If the citation itself now goes by 99, the name's evidence refers to something that no longer exists under that GID. With the wider walk both pointers end at 99.

The person case has a second hole. A citation has a PersonGid, and after the persons are processed the present code goes straight on to the trees. With a citation whose PersonGid is person 7 and a replacement of 7 by 8, the citation still says 7 afterwards. I want it to say 8, because it is as much a reference to the person as a relation target or a tree membership is. A plain loop over container.Citations just before the trees does that, using the same equality test and assignment that the tree memberships get.

For the evidence, the direct route is three more loops in each method. In ReplaceCitationGid that means three further copies of the block that compares Gid and then CitationGid, which already exists twice. I would rather have one private helper, GetEvidenceSets, that yields every evidence set of a person: one per name, gender, identifier and event, then the person's own. Both replacements then walk the same list of places, and a new kind of evidence holder needs to be added only once for the two of them.

I also consider putting the rewriting itself in a shared helper, and decide against it, because the two operations do different things to a pointer. The citation one remaps both Gid and CitationGid, on every matching pointer in the list. The person one changes only Gid, and only on the first pointer that FindById returns. Merging them would either change one of those rules or need a flag to keep them apart. Sharing the traversal and leaving the per-set work where it is keeps the difference plain to read.

That first-match rule is documented in a comment, and I keep both the comment and the behaviour. If an event's evidence holds two pointers with Gid 7 and person 7 becomes 8, the first becomes 8 and the second stays 7, before and after. The same rule now applies to each name, gender and identifier list separately. Whether duplicates ought to be rewritten too is a separate question, and answering it here would alter results for lists that are already handled.

In ReplaceCitationGid the existing inner body fits the new traversal unchanged. The event loop becomes a loop over evidence sets, each set is still copied with ToList before its pointers are touched, and the separate loop over person.Evidence becomes redundant because the helper yields that set last. A pointer with no citation is still never compared on CitationGid, since that null check stays inside the loop.

The helper is an iterator, so it reads Names, Genders, Identifiers and Events while the caller is rewriting pointers. That is safe as far as these collections go, because the callers assign properties on pointers inside the sets and neither add nor remove a name, gender, identifier or event. If the same pointer object happens to sit in two sets, the second visit finds the new GID and does nothing, provided the old and new values differ. I assume that the Evidence sets on names, genders and identifiers are always present, as the current code assumes for events and persons; that is probably so, but worth confirming in the model.

Order shifts slightly in the person replacement. Today each event has its TargetGid and then its evidence handled before the next event. Afterwards all event targets of a person are done first and the evidence follows. Neither step reads what the other writes, so the final state for events and for the person's own evidence is the same. The signatures do not change either, so existing calls compile as they are. What a caller does notice is that more references move: the three extra evidence locations in both operations, and the PersonGid of citations in the person one.

The documentation has to follow. The summary of the citation replacement should say that all of a person's evidence is covered, and the inner comment that limits it to the person and events becomes false and needs rewording. The summary of the person replacement lists relations, events, evidence and tree memberships, so citations belong in that list, along with a word on which evidence is meant.

Tests should build one person with a pointer in each of the five locations and check that both replacements reach all five, with CitationGid and Gid each covered for the citation case. An unrelated GID in every location should come through unchanged. For the person case I would add one citation that names the person and one that names someone else, and a name with two pointers sharing the old GID, to pin down that only the first one moves.

@@ -351,21 +351,47 @@
 		}
 
 		/// <summary>
-		/// Replace the citation gid referenced in person's evidence pointers
+		/// Every evidence set a person carries: one per name, gender, identifier and event, then
+		/// the person's own.
+		/// </summary>
+		private static IEnumerable<Set<EvidencePointer>> GetEvidenceSets(Person person)
+		{
+			foreach (Name name in person.Names)
+			{
+				yield return name.Evidence;
+			}
+			foreach (Gender gender in person.Genders)
+			{
+				yield return gender.Evidence;
+			}
+			foreach (Identifier identifier in person.Identifiers)
+			{
+				yield return identifier.Evidence;
+			}
+			foreach (Event evt in person.Events)
+			{
+				yield return evt.Evidence;
+			}
+			yield return person.Evidence;
+		}
+
+		/// <summary>
+		/// Replace the citation gid referenced in person's evidence pointers, including those on
+		/// names, genders, identifiers and events
 		/// </summary>
 		/// <param name="container">The container</param>
 		/// <param name="oldGid">The old GID</param>
 		/// <param name="newGid">The new GID</param>
 		public static void ReplaceCitationGid(this Container container, GID oldGid, GID newGid)
 		{
-			// Only evidence pointers are touched here, both those directly on the person and those
-			// on each event. A pointer's own Gid is remapped as well as its CitationGid, because a
-			// pointer may reference the citation directly.
+			// Only evidence pointers are touched here, in every evidence set the person carries.
+			// A pointer's own Gid is remapped as well as its CitationGid, because a pointer may
+			// reference the citation directly.
 			foreach (Person person in container.Persons.ToList())
 			{
-				foreach (Event evt in person.Events)
-				{
-					foreach (EvidencePointer e in evt.Evidence.ToList())
+				foreach (Set<EvidencePointer> evidence in GetEvidenceSets(person))
+				{
+					foreach (EvidencePointer e in evidence.ToList())
 					{
 						if (e.Gid == oldGid)
 						{
@@ -382,21 +408,6 @@
 						}
 					}
 				}
-
-				foreach (EvidencePointer e in person.Evidence.ToList())
-				{
-					if (e.Gid == oldGid)
-					{
-						e.Gid = newGid;
-					}
-					if (e.CitationGid != null)
-					{
-						if (e.CitationGid == oldGid)
-						{
-							e.CitationGid = newGid;
-						}
-					}
-				}
 			}
 		}
 
@@ -492,7 +503,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the person GID and the references to it in relations, events, evidence and tree memberships.
+		/// Replaces the person GID and the references to it in relations, events, evidence, citations and tree
+		/// memberships. Evidence includes that on names, genders and identifiers.
 		/// </summary>
 		/// <param name="container">The container</param>
 		/// <param name="oldGid">The old GID</param>
@@ -529,19 +541,24 @@
 					{
 						e.TargetGid = newGid;
 					}
-
+				}
+				foreach (Set<EvidencePointer> evidence in GetEvidenceSets(p))
+				{
 					// Only the first evidence pointer whose id equals oldGid is updated per list.
 					// Any further duplicates in the same list keep the old GID.
-					var evidencePointer = e.Evidence.FindById(oldGid);
+					var evidencePointer = evidence.FindById(oldGid);
 					if (evidencePointer != null)
 					{
 						evidencePointer.Gid = newGid;
 					}
 				}
-				var ep = p.Evidence.FindById(oldGid);
-				if (ep != null)
-				{
-					ep.Gid = newGid;
+			}
+
+			foreach (Citation citation in container.Citations)
+			{
+				if (citation.PersonGid == oldGid)
+				{
+					citation.PersonGid = newGid;
 				}
 			}
 
